Each of the three entity lists in the heartbeat registry model is spelled out twice, once as a private field and once as a property that does nothing but hand that field back. The lifecycle code then repeats the same null test around every call on every list. Keeping the two names for one list in step is needless work, and the real lifecycle rules are hard to spot among the boilerplate. Please simplify the model so each list has a single name and the lifecycle methods read plainly. Other code must still be able only to read the three properties, and what they return at each stage must not change.

The model stores three lists of IUpdatableEntity and does very little with them, yet most of its lines are ceremony. Every list exists as a private field, such as _registeredEntities, and again as a property, such as RegisteredEntities, whose getter only returns that field. Nothing is computed, checked or converted on the way out. So there are two names for one thing, six members for three lists, and a reader has to confirm each pairing by eye.

The same duplication carries on into the lifecycle methods. Reset tests each field against null and then clears it, naming the field twice on each line. Release tests each field, releases it and then assigns null, naming it three times per list. None of this is wrong, but a slip such as testing one list and clearing another would compile without complaint, because all three have the same type. The fewer times each name has to be written, the fewer places such a slip can hide.

The cleanest cure is to let the property be the storage: an auto-property with a public getter and a private setter. The three fields then go away completely, and Initialize, Reset and Release work on the same names that the rest of the program reads. The private setter matters. Today no other class can replace a list, because the properties have no setter and the fields are private, and that includes classes that might derive from this one. A private set accessor keeps exactly that limit, while the methods inside the class can still assign.

I considered keeping the fields and moving the repeated release-then-null step into a small helper that takes the list by ref. That would shorten Release, but it would leave both names for every list, which is the larger part of the duplication, and a property cannot be passed by ref, so the two ideas do not combine. With only three lists, two short lines per list in Release are easier to follow than a call to a helper that quietly nulls its argument. Holding the lists in an array and looping over it would hide which list is which, and the named properties would still be needed on top of it.

For the null tests I use the null-conditional operator. It does the same job as the present if statements: when the list is null the call is skipped, otherwise it happens once. The program already uses expression-bodied members in its context base class, which arrived in the same language version, so the compiler must accept this syntax too. The one theoretical difference is that the operator ignores a custom equality operator on the list type. BetterList is created here with a plain constructor call and is probably an ordinary class without such an overload, but a quick look at its definition is worthwhile before relying on that.

Take a model that has been constructed but not initialised. Under the present lines all three fields are null, so Reset evaluates three false conditions and does nothing, and RegisteredEntities returns null. Under the new lines the three auto-properties start out null as well, each null-conditional Clear is skipped, and RegisteredEntities still returns null. Release on that model likewise skips the three releases and assigns null to what is already null, in both forms.

Now take a model after Initialize, with two entities in RegisteredEntities and one in PendingAddEntities. At present Reset calls Clear on all three lists, and the properties go on returning the same three list objects, which should now be empty. The new Reset calls Clear on the same three objects in the same order and assigns nothing, so a caller that kept a reference to a list still holds the live one. Release then calls Reset first, releases each list and sets it to null, so all three properties return null afterwards, just as they do now.

Order deserves care, since this is meant to change nothing in behaviour. In Release each list is released before its reference is dropped, and the sequence is registered, pending add, pending remove. I keep that interleaving instead of grouping the three releases and then the three nulls, so that if a release ever throws, the same references are left in place as today. Initialize also still calls Release before it creates the three new lists, in the same order as before.

On the caller side, the context base class gets the model through its _heartbeatRegistryModel accessor, and the model scope builds it with new HeartbeatRegistryModel(gameContext). Neither the constructor nor the type changes, and the public properties keep their names, their type and their read-only nature for outsiders, so code that reads them should compile as it does now. The comment in Release that speaks of nulling the fields would become false once there are no fields, so it has to be reworded in terms of the properties. A short remark above the properties should also say that only the lifecycle methods assign them, because that is now expressed solely by the setter.

A test should pin down the stages instead of the syntax. The three properties are null on a new model, and Reset and Release can both be called on it safely. After Initialize they are three distinct non-null lists. After Reset they are still the same instances but empty, and after Release they are null again. Calling Initialize a second time should give list objects different from the first ones. Each check should cover all three lists, because mixing one up with another is the mistake this kind of repeated code invites.

@@ -15,35 +15,19 @@
     /// HeartbeatRegistryModel holds the entities the heartbeat updates every frame
     public class HeartbeatRegistryModel : ModelBase
     {
-        #region Private Fields
-        private BetterList<IUpdatableEntity> _registeredEntities;
-        private BetterList<IUpdatableEntity> _pendingAddEntities;
-        private BetterList<IUpdatableEntity> _pendingRemoveEntities;
-        #endregion
-
         #region Constructor
         public HeartbeatRegistryModel(GameContext gameContext) : base(gameContext) {
         }
         #endregion
 
         #region Public Properties
-        public BetterList<IUpdatableEntity> RegisteredEntities {
-            get {
-                return _registeredEntities;
-            }
-        }
+        // Only the lifecycle methods below assign these lists; other code may change their
+        // contents but cannot replace them.
+        public BetterList<IUpdatableEntity> RegisteredEntities { get; private set; }
 
-        public BetterList<IUpdatableEntity> PendingAddEntities {
-            get {
-                return _pendingAddEntities;
-            }
-        }
+        public BetterList<IUpdatableEntity> PendingAddEntities { get; private set; }
 
-        public BetterList<IUpdatableEntity> PendingRemoveEntities {
-            get {
-                return _pendingRemoveEntities;
-            }
-        }
+        public BetterList<IUpdatableEntity> PendingRemoveEntities { get; private set; }
         #endregion
 
         #region Public Methods
@@ -55,16 +39,16 @@
             // fresh model.
             Release();
 
-            _registeredEntities    = new BetterList<IUpdatableEntity>();
-            _pendingAddEntities    = new BetterList<IUpdatableEntity>();
-            _pendingRemoveEntities = new BetterList<IUpdatableEntity>();
+            RegisteredEntities    = new BetterList<IUpdatableEntity>();
+            PendingAddEntities    = new BetterList<IUpdatableEntity>();
+            PendingRemoveEntities = new BetterList<IUpdatableEntity>();
         }
 
         ////////////////
         public override void Reset() {
-            if(_registeredEntities != null) { _registeredEntities.Clear(); }
-            if(_pendingAddEntities != null) { _pendingAddEntities.Clear(); }
-            if(_pendingRemoveEntities != null) { _pendingRemoveEntities.Clear(); }
+            RegisteredEntities?.Clear();
+            PendingAddEntities?.Clear();
+            PendingRemoveEntities?.Clear();
         }
 
         /////////////////
@@ -73,15 +57,15 @@
             // released.
             Reset();
 
-            if(_registeredEntities != null) { _registeredEntities.Release(); }
-            _registeredEntities = null;
+            RegisteredEntities?.Release();
+            RegisteredEntities = null;
 
-            if(_pendingAddEntities != null) { _pendingAddEntities.Release(); }
-            _pendingAddEntities = null;
+            PendingAddEntities?.Release();
+            PendingAddEntities = null;
 
-            if(_pendingRemoveEntities != null) { _pendingRemoveEntities.Release(); }
-            // Nulling the fields makes the properties return null until Initialize runs again.
-            _pendingRemoveEntities = null;
+            PendingRemoveEntities?.Release();
+            // All three properties now stay null until Initialize runs again.
+            PendingRemoveEntities = null;
         }
         #endregion
         #endregion
